A label query is read in pages by its token and has to be ended with that same token, but the client proxy remembers nothing about the tokens it sends. If a caller loses a token, for example when an exception interrupts paging, nothing on the client can tell that the query is still unfinished.

Let callers ask a proxy which label queries they have read from but not yet ended, and end all of those in one go while still seeing the server's status for each. Existing label calls must keep their signatures, requests and results.

GetLabelQueryItems takes a query token, a result-set number and two row bounds, sends them and fills vliItems from the reply. EndLabelQuery sends the same token and returns the status. The token is the only thing that links the two calls, and the proxy passes it through without keeping it. Whoever pages through the results therefore carries the whole duty of holding on to the string until the end call is made.

That duty is easy to miss. A caller that pages in a loop and gets an exception from Invoke may leave the method that held the token, and from then on nothing on the client knows it. The server probably holds the results of a label query until it is told to end it or until some expiry of its own; I would have to check that on the server side, but the existence of an explicit end call points that way. The gap on the client is plain in any case: there is no way to ask the proxy what is still unfinished.

The proxy object is the natural place to remember this, because both calls pass through it. I keep a private list of tokens in the class, add a token when GetLabelQueryItems is called with it, and take it out when EndLabelQuery has had its reply. On top of that sit two public members: OpenLabelQueryTokens, which returns the current tokens as an array, and EndOpenLabelQueries, which ends each of them through the ordinary EndLabelQuery.

I consider a disposable wrapper around a single query instead, one that holds the token and ends the query when it goes out of scope. It would only help callers rewritten to use it, while existing paging code would stay as forgetful as before. Ending queries from the proxy's own disposal is also tempting, but that puts network calls, and their exceptions, into a cleanup path where no caller expects them. An explicit method leaves the moment to the caller.

The order of recording matters. The token goes into the list before Invoke runs, not after it. If the page request times out or the connection drops, the query may well still exist on the server, and that is exactly the case where the caller most needs to find the token again. Recording after a successful reply would miss it.

Removal is the mirror image: it happens after Invoke returns in EndLabelQuery. If that call throws, the token stays listed and can be tried again. If the server answers, the token is dropped whatever the status is. I do not interpret the status here, because these methods hand it back raw, and a token the server refuses to end is hardly improved by being offered again forever. The caller still receives the number and can act on it.

Take a caller that sends token "q1", result set 0 and rows 0 to 49, and suppose Invoke throws. Today the exception leaves the method and the proxy holds no trace of "q1". With the new code the same exception still leaves the method, but OpenLabelQueryTokens then returns an array holding "q1". A following EndLabelQuery("q1") sends the same single-argument request as today, returns the same status, and the array is empty afterwards.

Now take two queries, "q1" read twice and "q2" read once, neither of them ended. The list holds each token once, in the order of first use, because a token already present is not added again. EndOpenLabelQueries makes two EndLabelQuery calls, returns the array "q1", "q2", and sets arStatus to two numbers at matching positions. I return the tokens and give the statuses separately because folding several statuses into one int would need a rule for which one wins, and an int result on this class otherwise reads as a server status. With nothing open, both arrays are empty and no request is sent.

If one of the end calls throws partway, the exception reaches the caller, the queries already answered are gone from the list, and the rest remain. Calling the method again simply continues with what is left. The loop runs over a copy of the list, so removals made by EndLabelQuery do not disturb it.

Several threads may share a proxy, so access to the list is guarded by a lock. The lock covers only the list operations and never a SOAP call; otherwise one slow page request would hold up every other label query. A null token is still sent as it is today, but it is not recorded, since there would be nothing useful to end. Reading with a token after it has been ended lists it again, and the next end call clears it.

There is one limit that I want stated in the comment on the property: a query counts as open from its first read, not from its creation on the server. The token is created by some other call, probably in another part of this class, and I do not want to touch that here. A query that was started and never read from is therefore not listed. The file header also needs a few lines, because it describes every method as one SOAP call, and EndOpenLabelQueries makes as many as there are open tokens. The class remark likewise has to mention that not everything in it mirrors a web method.

Compatibility is simple, since the two existing methods keep their signatures, SOAP attributes and argument arrays, and code such as the connection class that constructs the proxy without arguments needs nothing new. The new members carry no SOAP attributes, so they are not part of the service contract. A test should pin down that a throwing page request leaves its token listed, that repeated reads list it once, that an answered end call removes it under any status, and that a failing one keeps it. It should also check that tokens and statuses line up when two queries are ended together.

@@ -5,17 +5,42 @@
  * is the returned status and the ref and out values follow in declaration order.
  * GetLabelQueryItems and EndLabelQuery share a query token string. GetLabelStructure and
  * BeginDownloadLabelFiles both address a label by a repository id, a path and a long label id.
+ * The proxy also remembers which query tokens were read from and not ended yet.
+ * OpenLabelQueryTokens lists them without a server call, and EndOpenLabelQueries is no SOAP
+ * method of its own: it calls EndLabelQuery once for each open token.
  */
 namespace VaultClientNetLib.ClientService
 {
-	/// <remarks>Label queries and promotions, and the transaction of a folder import (VaultService.asmx's [WebMethod]s).</remarks>
+	/// <remarks>Label queries and promotions, and the transaction of a folder import (VaultService.asmx's [WebMethod]s), plus the client-side list of open label queries.</remarks>
 	public partial class VaultService
 	{
+		// Tokens passed to GetLabelQueryItems and not yet ended, in order of first use. The list
+		// is also the lock for every access to it; the lock is never held during a SOAP call.
+		private readonly System.Collections.Generic.List<string> openLabelQueryTokens = new System.Collections.Generic.List<string>();
+
+		/// <remarks>
+		/// The tokens of the label queries that were read from through this proxy and not ended yet.
+		/// A query counts from its first GetLabelQueryItems call, so one that was never read from is
+		/// not listed. The array is a copy.
+		/// </remarks>
+		public string[] OpenLabelQueryTokens
+		{
+			get
+			{
+				lock (openLabelQueryTokens)
+				{
+					return openLabelQueryTokens.ToArray();
+				}
+			}
+		}
+
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetLabelQueryItems", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetLabelQueryItems(string strQryToken, int nQueryResultSet, long nBegin, long nEnd, out VaultLib.VaultLabelItemX[] vliItems)
 		{
+			// The token is noted before the call, so that it stays listed when the call throws.
+			RememberLabelQuery(strQryToken);
 			// Only the token, the result-set number and the row bounds are sent; vliItems is out
 			// and is filled from element 1.
 			object[] results = this.Invoke("GetLabelQueryItems", new object[] {strQryToken, nQueryResultSet, nBegin, nEnd});
@@ -30,7 +55,27 @@
 		{
 			// Sends just the token, and nothing comes back besides the status.
 			object[] results = this.Invoke("EndLabelQuery", new object[] {strQryToken});
+			// The server has answered, so the token is dropped whatever the status says. When
+			// Invoke throws, it stays listed and can be ended again.
+			ForgetLabelQuery(strQryToken);
 			return ((int)(results[0]));
+		}
+
+		/// <remarks>
+		/// Ends every query in OpenLabelQueryTokens, one EndLabelQuery call each. Returns the tokens
+		/// that were ended; arStatus holds the server's status for the token at the same index.
+		/// An exception from a call is passed on, and the queries not ended by then stay listed.
+		/// </remarks>
+		public string[] EndOpenLabelQueries(out int[] arStatus)
+		{
+			// Works on a copy, because EndLabelQuery takes each token out of the list.
+			string[] arTokens = this.OpenLabelQueryTokens;
+			arStatus = new int[arTokens.Length];
+			for (int i = 0; i < arTokens.Length; i++)
+			{
+				arStatus[i] = this.EndLabelQuery(arTokens[i]);
+			}
+			return arTokens;
 		}
 
 		/// <remarks/>
@@ -102,5 +147,26 @@
 			return ((int)(results[0]));
 		}
 
+		// Lists a token once, however many pages are read with it. A null token names no query.
+		private void RememberLabelQuery(string strQryToken)
+		{
+			lock (openLabelQueryTokens)
+			{
+				if (strQryToken != null && !openLabelQueryTokens.Contains(strQryToken))
+				{
+					openLabelQueryTokens.Add(strQryToken);
+				}
+			}
+		}
+
+		// Does nothing for a token that is not listed.
+		private void ForgetLabelQuery(string strQryToken)
+		{
+			lock (openLabelQueryTokens)
+			{
+				openLabelQueryTokens.Remove(strQryToken);
+			}
+		}
+
 	}
 }
